Writing the combine request to bytes and reading it back each set up their serializer separately, and only a comment asks that the two agree. Define that setup once so the two directions cannot drift apart. The byte format and public methods must stay as they are.

Serialize and Deserialize are two halves of one format, yet each builds its own DataContractSerializer from typeof(CombineFilesProvider). The link between them is a comment in Serialize telling the reader that Deserialize must use the same type. Nothing breaks today, because both expressions are identical. The weakness is that a known type, a root name or a settings object could later be added on one side and forgotten on the other, and the code would still compile.

I put the construction in one private static method, CreateSerializer, and have both directions call it. A shared static instance would also remove the repetition, but it would change the serializer's lifetime from one per call to one per process, which this cleanup does not need. Passing the type in as a parameter would bring back the very choice that has to be made only once. The comment in Serialize then no longer has to state a rule for Deserialize, so I reword it and move the reason next to the construction.

Take a provider whose FilesToCombine holds "a.grb" and whose IsEmbedded is false. Under the present lines Serialize writes it with a serializer for CombineFilesProvider, and Deserialize reads the bytes with a second one built the same way. Under the new lines the constructor argument is the same in both directions, so the bytes and the restored values are the same too. If data is null, the MemoryStream constructor still throws ArgumentNullException before any serializer is created, since the order of those steps does not move.

The combiner plugin calls Deserialize and then reads OutputPath, FilesToCombine, ShortDenotations, IsEmbedded and PageTypes, so both signatures stay untouched. A private static method adds no data member, so the contract does not grow. A test should pin the round trip of those five properties, with IsEmbedded set to true so that a lost flag shows up. Comparing the bytes with a sample saved beforehand would also guard the format.

@@ -114,12 +114,10 @@
         /// </summary>
         public byte[] Serialize()
         {
-            // The whole object, including the files list and flags, is written with
-            // DataContractSerializer; Deserialize must use the same type to read it back.
+            // The whole object, including the files list and flags, is written.
             using(MemoryStream result = new MemoryStream())
             {
-                var serializer = new DataContractSerializer(typeof(CombineFilesProvider));
-                serializer.WriteObject(result, this);
+                CreateSerializer().WriteObject(result, this);
                 return result.ToArray();
             }
         }
@@ -131,9 +129,18 @@
         {
             using(MemoryStream ms = new MemoryStream(data))
             {
-                var serializer = new DataContractSerializer(typeof(CombineFilesProvider));
-                return (CombineFilesProvider)serializer.ReadObject(ms);
+                return (CombineFilesProvider)CreateSerializer().ReadObject(ms);
             }
+        }
+
+        /// <summary>
+        /// Создаёт сериализатор, общий для записи и чтения
+        /// </summary>
+        private static DataContractSerializer CreateSerializer()
+        {
+            // Serialize and Deserialize both take the serializer from here, so the bytes are always
+            // read back with the setup they were written with.
+            return new DataContractSerializer(typeof(CombineFilesProvider));
         }
 
         /// <summary>
